Let the host find out how its pairing code stands. Today the host gets a code and its expiry time once, when it is made. After that, nothing says whether the code is still waiting, has been used by a counter, has run out of time, or was dropped after too many wrong tries, so whoever reads it out has to guess. We want a read-only answer covering those cases and "none made yet", with the expiry in Karachi time and the tries left. Asking must not change the code, and making, checking and using up codes must behave as now. The endpoint can follow separately.

The host learns about a pairing code exactly once, from the Made that Make returns: the digits and an expiry in Karachi time. After that the object offers nothing to read. The waiting code sits in the private _current, and UsedUp sets that field to null, so even inside the class a code that has just paired a counter looks the same as no code ever having been made. Someone at the host who has read out six digits cannot tell whether the other computer got through or whether a fresh code is needed.

Exposing _current directly would answer only half of this. It could say "waiting" or "not waiting", but a null there can mean never made, used, timed out or spent, and those call for different actions: a used code means the job is done, a spent one means somebody was typing the wrong digits. So I want to keep a second reference, _last, to the most recent Current. Make sets both fields to the same object, and _last is left alone when _current goes away.

The alternative is to record a reason at every spot where a code ends. That would mean writing into Check, and I prefer to leave the code that decides whether a typed code is accepted entirely alone. Left is settable on Current and starts at Tries, so Check probably counts down on that same object, and in that case _last sees the count without any help. That is the one assumption to confirm. The only fact not already on the object is that a pairing succeeded, so Current gains a Used flag and UsedUp sets it.

UsedUp marks _last and not _current. The licence endpoint calls Check and then calls UsedUp only after the pairing has succeeded, so time passes between the two. If the code expires or is spent by someone else's wrong tries in that gap, _current may already be null, yet a counter really did pair. Marking _last still gives the right answer, and that is also why Look tests Used before anything else. If a new code is made in the gap, UsedUp clears that new code, as it does now, and Look reports it as used, which at least agrees with it no longer waiting.

For the remaining order, Look tests Left next, so a code that ran out of tries keeps saying Spent after its ten minutes have also passed. Then comes expiry, which holds if the clock is past Expires or if _current is already null. The null test matters if the clock steps back after a code was cleared: without it Look could call a code waiting that can no longer be used. Look writes to no field, so polling it costs no try and clears nothing, and it takes the same lock as the other members.

Take a code made at 09:00 UTC. Today Make returns 14:10 Karachi time, and that is all the host ever hears. With Look, a reading at 09:03 after two wrong tries gives Waiting, 14:10 and 3. If the pairing then succeeds and UsedUp runs, the next reading gives Used, 14:10 and 0. If nobody uses the code, a reading at 09:11 gives Expired, 14:10 and 0. Before any code is made it gives None, no time and 0.

The answer leaves the digits out, since the host already has them from Made and a status reading has no need to repeat them. Its expiry comes from the stored Expires, while Made computes its own from a second clock read, so the two can differ by a moment; I leave Made as it is. PairingCodes is registered as a singleton, so every request sees the same _last. It lives in memory like the code itself, so a restart returns the answer to None, and the class remarks should say that the last code is remembered.

Tests should pin down each of the five states, that a second Make turns a finished state back into Waiting with full tries, and that repeated calls to Look leave a good code acceptable. Two more are worth having: UsedUp after the code has expired must still read as Used, and a reading at the exact expiry instant must agree with what Check does then, since Look treats that instant as still waiting.

@@ -10,7 +10,8 @@
 /// in ten minutes or after five wrong tries, whichever comes first.
 /// </summary>
 /// <remarks>
-/// They live in memory only, so a restart drops the code that was showing. One code at a time.
+/// They live in memory only, so a restart drops the code that was showing. One code at a time. The last one made is remembered
+/// after it stops working, so the host can be told how it ended.
 /// </remarks>
 public sealed class PairingCodes
 {
@@ -19,6 +20,8 @@
 
     private readonly Lock _lock = new();
     private Current? _current;
+    // The last code made; it stays here after _current is cleared.
+    private Current? _last;
 
     /// <summary>Make the next one, replacing any that was showing.</summary>
     public Made Make()
@@ -27,14 +30,24 @@
         // zeros count.
         var code = RandomNumberGenerator.GetInt32(0, 1000000).ToString("000000");
         lock (_lock)
-            _current = new Current(code, Clock.UtcNow + Lifetime);
+            _last = _current = new Current(code, Clock.UtcNow + Lifetime);
         // The expiry shown is recomputed from a second clock read, so it can sit a moment after
         // the stored one; it is only for display in Karachi time.
         return new Made(code, TimeZoneInfo.ConvertTime(Clock.UtcNow + Lifetime, Clock.Karachi));
     }
 
     /// <summary>The code just paired against — one pairing, one code.</summary>
-    public void UsedUp() { lock (_lock) _current = null; }
+    public void UsedUp()
+    {
+        lock (_lock)
+        {
+            // Marked on the last code made, because the waiting one may have run out while the
+            // pairing was being finished.
+            if (_last is not null)
+                _last.Used = true;
+            _current = null;
+        }
+    }
 
     /// <summary>Check a typed code against the one showing; a wrong one uses up a try.</summary>
     public void Check(string typed)
@@ -68,8 +81,32 @@
         }
     }
 
+    /// <summary>How the last code made stands now. Looking uses up no try and clears nothing.</summary>
+    public Standing Look()
+    {
+        lock (_lock)
+        {
+            if (_last is null)
+                return new Standing(Fate.None, null, 0);
+            // Used comes first: a pairing that went through counts, even if the code ran out
+            // just afterwards.
+            var fate = _last.Used ? Fate.Used
+                : _last.Left <= 0 ? Fate.Spent
+                : _current is null || Clock.UtcNow > _last.Expires ? Fate.Expired
+                : Fate.Waiting;
+            return new Standing(fate, TimeZoneInfo.ConvertTime(_last.Expires, Clock.Karachi),
+                fate == Fate.Waiting ? _last.Left : 0);
+        }
+    }
+
     /// <summary>The code, and when it stops meaning anything.</summary>
     public sealed record Made(string Code, DateTimeOffset ExpiresAt);
+
+    /// <summary>What became of a code: none made yet, still waiting, paired against, out of time, or out of tries.</summary>
+    public enum Fate { None, Waiting, Used, Expired, Spent }
+
+    /// <summary>The last code's fate, its expiry in Karachi time (null if none was made), and the tries left while it waits.</summary>
+    public sealed record Standing(Fate Fate, DateTimeOffset? ExpiresAt, int TriesLeft);
 
     private sealed class Current
     {
@@ -77,5 +114,6 @@
         public string Code { get; }
         public DateTimeOffset Expires { get; }
         public int Left { get; set; }
+        public bool Used { get; set; }
     }
 }
